When a script run or a script function call fails, the host only gets a scripting exception with a fixed message. What went wrong and where is written to the trace log and then lost, so a tool or error screen cannot show the failing script line or react to the kind of failure.

The exception thrown from a failed run should carry the original exception, the same error text that is logged, and the script positions involved (file, line, function), including the position of a syntax error. The exception type, its message and the logged text must stay as they are.

The weakness sits in CallFunctionImp. It runs the delegate inside a try, and each of its two catch blocks turns the caught exception into a log entry: the Direct3D9Exception branch sends dex.ToString() to Trace.Error, and the general branch hands the exception to CheckScriptingException. Control then falls out of the try statement and reaches a bare throw of a new DalverexScriptingException. The comment there even says that the caught exception is not attached.

The default constructor of that exception sets one constant message saying that an exception occurred while the script was running. A caller who catches it therefore knows that something failed, and nothing else. A division by zero, a misspelt variable, a broken source file and an uninitialised device all arrive as the same object with the same text. The only trace of the difference is in the log, which a program cannot sensibly read back.

For a host that runs scripts this matters more than it does for ordinary code, because the person who has to fix the error is often the script author and not the engine developer. An error screen or an editor wants to say which file and which line. The runtime knows this at the moment of the catch, so the right place to keep it is where the exception is replaced by another.

Take a function fail whose second line divides one by zero, called through CallFunction("fail"). Today the catch logs the error and the caller receives an exception whose only content is the generic message. With the new lines the caller receives the same type and the same message, but ScriptCause is the division exception itself, ScriptErrorText is the string that went to Trace.Error, and ScriptFrames should hold an entry with MethodName fail and Line 2, as long as the runtime recorded that frame.

The obvious alternative is to fill InnerException. It can only be set through a constructor of the base class, and DalverexException is a type of its own whose constructors I would have to check; the code here only ever uses its _message field, so it probably offers nothing but a parameterless one. Changing that class for the sake of scripting would reach every other exception derived from it. Properties on DalverexScriptingException keep the change local, and they are needed for the frames anyway.

Another option is to let the original exception escape, or to throw a new subclass per kind of failure. The first breaks callers: the game code tests whether an exception is a DalverexScriptingException, and the tests expect exactly that type from a failing function. Assert.Throws in that style asks for the exact type, so even a subclass would fail there. Extending the existing type is the compatible way, with its two public constructors still available.

I restructure CallFunctionImp so that each catch block only records the cause and its text, and the logging and the throw follow once. The Direct3D9 branch keeps dex.ToString(). The general branch uses FormatScriptingException, which formats through the Python context; CheckScriptingException logs that same formatting and returns true, a value that was ignored here. Going through the formatter directly means the text is produced once and the logged string and the carried string cannot differ. I log before I collect the frames, so a problem during collection cannot cost us the log entry.

The frames come from the hosting API: the engine's ExceptionOperations service returns the DynamicStackFrame objects belonging to an exception. I do not parse the formatted traceback, since its layout belongs to the runtime and not to us. Handing DynamicStackFrame to callers directly would tie them to the scripting runtime, so I copy file, line and function name into a small ScriptFrame type. Its Text comes from FrameToString, which already accepts such a frame, so there is no second format for running frames.

Syntax errors need their own step. Execute may compile the source as part of running it, and if compiling fails no line of that source has run, so there is no stack frame for the broken line. SyntaxErrorException carries SourcePath and Line itself. If broken.py has its error on line 3, the caller today sees only the generic message; afterwards the first entry in ScriptFrames has FileName broken.py, Line 3 and a null MethodName, and its Text is the line File "broken.py", line 3 with two leading spaces. When the line is 0, the text says unknown instead.

A syntax error can also surface while another script is already running, for example during an import. In that case both sources of information are useful, so the position of the syntax error goes first and any recorded stack frames follow it. For the rest I keep the order the runtime returns and say so on the property. I do not want to promise innermost first or last before a test against the runtime version in use has settled it.

Some failures never touch a script line at all, such as a lookup of a function name that is not there, which probably fails inside the host call. Then the list is simply empty while the cause and the text are still set. The same holds for instances created with the two public constructors: ScriptCause and ScriptErrorText are null and ScriptFrames is an empty collection, never null, so a caller can loop over it without a check. I hand out a ReadOnlyCollection because the exception describes something that has already happened.

Nested calls deserve a thought. If a script calls a host function that runs another script, and the inner one fails, the inner DalverexScriptingException travels outward and is probably caught again by the outer CallFunctionImp. The outer exception then has the inner one as its ScriptCause, and the inner one still has its own cause and frames. I leave that chain as it is rather than unwrapping it, because each level describes a different script call and a caller can follow it down.

The constructor that carries the failure is internal, since only the engine has anything truthful to put into it. It chains to the default constructor, so the message stays defined in one place and failed runs keep today's text. The comment in that constructor, the one in CallFunctionImp about the exception not being attached and the file header calling the exception generic all have to be brought in line. I also document the exception on Execute and CallFunction, because that is where callers will look.

A test should pin down that a failing function still gives a DalverexScriptingException with the unchanged message, that ScriptCause is not null and ScriptErrorText is not empty, and that one of the frames names the function and its line. A second test should execute a source with a syntax error on a known line and check that the first frame reports it. A third should construct the exception with a plain message and check that its frame list is empty. The engine is static and a second Initialize throws, so these tests have to share one initialised engine.

@@ -2,11 +2,13 @@
  * Hosts one IronPython engine in static state shared by every caller. Initialize creates the
  * engine; a source is then loaded from a file or string, or a compiled module is imported into the
  * shared scope. Execute and CallFunction run against that scope through CallFunctionImp, which
- * passes the formatted error to Trace.Error and throws a generic scripting exception. EnableDebug
- * must run before Initialize, because the debug flag is read only there.
+ * passes the formatted error to Trace.Error and throws a scripting exception that carries the
+ * cause, the same text and the script frames. EnableDebug must run before Initialize, because the
+ * debug flag is read only there.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using System.IO;
 using System.Reflection;
@@ -196,6 +198,9 @@
 		/// <summary>
 		/// スクリプトを同期実行します。
 		/// </summary>
+		/// <exception cref="DalverexScriptingException">
+		/// 実行に失敗した場合。原因の例外とスクリプト上の位置を保持します。
+		/// </exception>
 		public static object Execute()
 		{
 			if (PythonEngine == null)
@@ -226,6 +231,9 @@
 		/// スクリプト内に定義された関数を読み出して同期実行します。
 		/// 引数はサポートしていません。
 		/// </summary>
+		/// <exception cref="DalverexScriptingException">
+		/// 呼び出しに失敗した場合。原因の例外とスクリプト上の位置を保持します。
+		/// </exception>
 		public static object CallFunction(string funcName)
 		{
 			if (PythonEngine == null)
@@ -278,25 +286,59 @@
 		/// </summary>
 		private static object CallFunctionImp(callee func)
 		{
+			Exception cause;
+			string errorText;
+
 			try
 			{
-				// Both catch blocks fall through to the throw below, so a failed run never returns
-				// a value and the caught exception is not attached.
+				// Both catch blocks only record the failure and fall through to the throw below,
+				// so a failed run never returns a value.
 				return func();
 			}
 			catch (Direct3D9Exception dex)
 			{
 				// Direct3D9が初期化されていないのかも・・・
-
-				Trace.Error(dex.ToString());
+				cause = dex;
+				errorText = dex.ToString();
 			}
 			catch (Exception ex)
 			{
-				CheckScriptingException(ex);
-				
-			}
-
-			throw new DalverexScriptingException();
+				cause = ex;
+				errorText = FormatScriptingException(ex);
+			}
+
+			// Logged before the frames are collected, so the log entry is written in any case.
+			Trace.Error(errorText);
+			throw new DalverexScriptingException(cause, errorText, GetScriptFrames(cause));
+		}
+		#endregion
+
+		#region スクリプト上の位置を取得
+		/// <summary>
+		/// 例外に関係するスクリプト上の位置を取得します。
+		/// 記録がない場合は空のリストを返します。
+		/// </summary>
+		private static IList<ScriptFrame> GetScriptFrames(Exception ex)
+		{
+			List<ScriptFrame> frames = new List<ScriptFrame>();
+
+			// The broken source never ran, so no stack frame points at it; the exception itself
+			// knows the position.
+			var syntaxError = ex as Microsoft.Scripting.SyntaxErrorException;
+			if (syntaxError != null)
+			{
+				int line = syntaxError.Line;
+				string text = string.Format("  File \"{0}\", line {1}", syntaxError.SourcePath, (line == 0) ? "unknown" : line.ToString());
+				frames.Add(new ScriptFrame(syntaxError.SourcePath, line, null, text));
+			}
+
+			ExceptionOperations operations = pythonEngine.GetService<ExceptionOperations>();
+			foreach (DynamicStackFrame frame in operations.GetStackFrames(ex))
+			{
+				frames.Add(new ScriptFrame(frame.GetFileName(), frame.GetFileLineNumber(), frame.GetMethodName(), FrameToString(frame)));
+			}
+
+			return frames;
 		}
 		#endregion
 
@@ -338,15 +380,81 @@
 	/// </summary>
 	public class DalverexScriptingException : DalverexException
 	{
+		private readonly ReadOnlyCollection<ScriptFrame> scriptFrames = new ReadOnlyCollection<ScriptFrame>(new ScriptFrame[0]);
+
+		/// <summary>
+		/// 原因となった例外です。スクリプトの実行失敗でない場合はnullです
+		/// </summary>
+		public Exception ScriptCause { get; private set; }
+
+		/// <summary>
+		/// エラーログに出力されたものと同じ文字列です。スクリプトの実行失敗でない場合はnullです
+		/// </summary>
+		public string ScriptErrorText { get; private set; }
+
+		/// <summary>
+		/// 失敗に関係するスクリプト上の位置です。nullにはなりません。
+		/// 構文エラーの位置が先頭で、残りはランタイムが返す順に並びます
+		/// </summary>
+		public ReadOnlyCollection<ScriptFrame> ScriptFrames
+		{
+			get
+			{
+				return scriptFrames;
+			}
+		}
+
 		public DalverexScriptingException()
 		{
-			// Default message, used when CallFunctionImp rethrows after a failed run.
+			// Default message; the constructor below chains here, so a failed run has it too.
 			_message = "スクリプト実行中に例外が発生しました。";
 		}
 
+		internal DalverexScriptingException(Exception cause, string errorText, IList<ScriptFrame> frames)
+			: this()
+		{
+			ScriptCause = cause;
+			ScriptErrorText = errorText;
+			scriptFrames = new ReadOnlyCollection<ScriptFrame>(frames);
+		}
+
 		public DalverexScriptingException(string message)
 		{
 			_message = message;
+		}
+	}
+
+	/// <summary>
+	/// スクリプト上の位置を表します
+	/// </summary>
+	public class ScriptFrame
+	{
+		/// <summary>
+		/// スクリプトのファイル名です。不明な場合はnullのことがあります
+		/// </summary>
+		public string FileName { get; private set; }
+
+		/// <summary>
+		/// 行番号です。不明な場合は0です
+		/// </summary>
+		public int Line { get; private set; }
+
+		/// <summary>
+		/// 関数名です。構文エラーの位置の場合はnullです
+		/// </summary>
+		public string MethodName { get; private set; }
+
+		/// <summary>
+		/// 表示用の文字列です
+		/// </summary>
+		public string Text { get; private set; }
+
+		internal ScriptFrame(string fileName, int line, string methodName, string text)
+		{
+			FileName = fileName;
+			Line = line;
+			MethodName = methodName;
+			Text = text;
 		}
 	}
 
